The conversion set creator spells out what a generated entry looks like twice: once for entities converted as a whole and once for individually selected attribute items. The source filter setup even appears three times. Any correction to source types, filters or the solid mapping has to be repeated by hand, and a missed copy would give different conversion files depending on what the user selected. We want each of these rules stated in one place and used for both kinds of selection. The files written must stay exactly as they are today, including the order of entries, filters and destination attributes.

Create handles two situations, and each builds its own table entries from scratch. For a selected attribute item, the innermost loop creates a feature-to-feature entry, sets source and destination, adds filters and then creates a spatial-attribute entry. CreateFeatureConversionEntry does the same for a whole entity, with the same assignments under a different variable name. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

Three pieces are repeated. The opening of a feature entry, from createEntry through DefaultFeaturePhaseValue, occurs twice. The construction of a source filter from GenericListId and the NameValuePair fields occurs three times, because the item path has an additional FeatureTypeId filter for one particular entity key. The spatial-attribute entry, which pairs ProxySolid_AttributeTypeId with the solid attribute of the output type, occurs twice. These are the rules that decide whether a generated file is usable, so they are poor candidates for parallel copies.

The copies differ in very little. In the feature entry only the entity variable changes. In the filters only the attribute name and the value change: KeyFeatureTypeIdString with the entity key in two cases, and commonAttribute.Key with AttributeValue in the third. In the spatial-attribute entry only the entity's OutputType matters. That tells me what the parameters should be, and that no flags are needed to tell the callers apart.

So I give each piece one private method. CreateF2FEntry takes the conversion file and the entity and returns the started entry. AddSourceFilter takes that entry, the surface side, an attribute name and a value. AddSA2SAEntry takes the conversion file and an output type. Both paths then read as a short sequence of steps, and what remains in each is what is really specific to it.

The other obvious route is to fold both paths into one method, with an optional attribute item deciding what happens. I decide against it because the paths are not the same sequence. The comment in Create says the mandatory attributes go in before the material, while CreateFeatureConversionEntry calls SetMaterialType first and SetMandatoryAttributes second. A merged method would need a branch for that, or it would silently reorder one of the outputs. Whether a reader of the file cares about the order still has to be checked, so I leave both sequences alone.

The material is another reason to stop at three small methods. In the item path it comes from the item's own output rather than from the entity's, as far as I know the design, whereas the whole-entity path takes DetailAttributeType and DetailAttributeValue from the entity. Keeping the material outside the shared code leaves that distinction where it can be seen, instead of hiding it behind another parameter.

CreateF2FEntry has a side effect I need to preserve. Today the result of VerifyOutput is assigned back to the entity, so a default becomes visible to later items and to the caller. The method receives the same entity object and assigns to its Output in the same way, after createEntry and before the destination fields are read. I keep a comment at the call in the item loop, because a name beginning with Create does not suggest that its argument may be modified. The note about enum values doubling as feature type ids moves to the method that now relies on it.

That write-back also matters further down. The spatial-attribute step reads OutputType from the entity's Output, which is safe only once a default has been stored. In both paths CreateF2FEntry runs well before AddSA2SAEntry, so the output is settled by then. I pass the output type instead of the entity so that AddSA2SAEntry cannot be mistaken for something that verifies the output itself.

For a concrete case, take an unselected entity on the bottom side with one selected item under attribute key 42 and value "7", an output type of Cut and the phase Existing. The present code writes one feature entry named Cut, with phase Existing and the numeric value of Cut as destination id, plus a filter named Bottom_Attribute_42 whose value is "7". It then writes one spatial-attribute entry whose destination type is that same number. With the new methods, CreateF2FEntry sets the same name, id and phase, AddSourceFilter receives the bottom side, "42" and "7" and produces the same filter, and AddSA2SAEntry writes the same mapping.

If that entity's key also equals the VolumeToolConversionSettingComboboxDisplayByFeatureTypeItem resource, the present code puts two filters on the entry: first the FeatureTypeId one carrying the entity key, then Bottom_Attribute_42 carrying "7". The condition stays in Create and guards a first call to AddSourceFilter, with the unconditional call after it. CreateItem therefore still runs twice in the same sequence, and the filters come out in the same order.

For a selected entity with key "Road" the whole-entity path currently adds a single filter, built from KeyFeatureTypeIdString and valued "Road", and one spatial-attribute entry after the destination attributes. Afterwards it makes one AddSourceFilter call with that name and key, and AddSA2SAEntry comes last as before. The number of entries in either table does not change in any of these cases; in particular, several selected items on one entity still give one spatial-attribute entry each, even where those rows are identical. Collapsing them would alter the file, and that is a separate question.

AddSourceFilter declares its value as a string. The entity key is compared with a resource string and assigned to AttributeForValueValue, and AttributeValue goes into that very property without a conversion, so it is probably a string too. If it were anything else the compiler would object at the call, so there is no risk of a quiet change in what gets written.

Nothing outside the class has to follow. A settings control, a simplify form and a freeform surfaces tool each construct the creator and call Create with a path, a model, the entities and two catalogue strings. That signature is untouched and all three new methods are private, so those calls keep compiling and get the same file.

A test should compare saved files for identical input, built once with the current code and once with the new methods. It should cover a selected entity, an unselected one with two selected items, an unselected one whose key matches the resource string, and an entity with a null Output whose items do have outputs. Beyond the file contents, it should pin the filter order, the differing order of material and mandatory attributes in the two paths, and the default output being present on the entity after Create returns.

@@ -90,19 +90,10 @@
                         {
                             if (attributeConvEntry.Value.IsSelected)
                             {
-                                F2FTableEntry entry = conversionFile.Feature2FeatureTable.createEntry() as F2FTableEntry;
-                                entry.SourceFeatureTypeId = SourceFeatureTypeId;
-
-                                // Assigning the result back stores any default on the entity
+                                // Starting the entry stores any default output on the entity
                                 // itself, so later items of the same entity, and the caller, all
                                 // see that one output.
-                                volumeConversionEntity.Output = VerifyOutput(volumeConversionEntity.Output);
-                                // The destination feature name is the enum member name, and the
-                                // destination feature type id is the enum's numeric value, so
-                                // OutputVolumeType values must equal feature type ids.
-                                entry.DefaultFeatureNameValue = volumeConversionEntity.Output.OutputType.ToString();
-                                entry.DestinationFeatureTypeIds.AddId((int)volumeConversionEntity.Output.OutputType);
-                                entry.DefaultFeaturePhaseValue = volumeConversionEntity.Output.DesignedOrExistingVolume.ToString();
+                                F2FTableEntry entry = CreateF2FEntry(conversionFile, volumeConversionEntity);
 
                                 // When the entity key equals the
                                 // VolumeToolConversionSettingComboboxDisplayByFeatureTypeItem
@@ -111,26 +102,12 @@
                                 // entity key as its value.
                                 if (volumeConversionEntity.Key == Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingComboboxDisplayByFeatureTypeItem)
                                 {
-                                    FeatureAttributeTypeID feature1 = entry.SourceFeatureAttributeTypeIds.CreateItem();
-                                    feature1.TypeID = GenericListId;
-                                    feature1.NameValuePair.TypeID = NameValuePair_TypeId;
-                                    feature1.NameValuePair.AttributeForName = NameValuePair_AttributeForName;
-                                    feature1.NameValuePair.AttributeForNameValue = GetAttributeNameValue(volumeConversionEntity.SurfaceSide, KeyFeatureTypeIdString);
-                                    feature1.NameValuePair.AttributeForValue = NameValuePair_AttributeForValue;
-                                    feature1.NameValuePair.AttributeForValueValue = volumeConversionEntity.Key;
-                                    feature1.NameValuePair.AttributeForValueValueFormat = NameValuePair_AttributeForValueValueFormat;
+                                    AddSourceFilter(entry, volumeConversionEntity.SurfaceSide, KeyFeatureTypeIdString, volumeConversionEntity.Key);
                                 }
                                 // This is the filter for this item. For example, the bottom side
                                 // with key 42 gives the name Bottom_Attribute_42, and the value is
                                 // the item's AttributeValue.
-                                FeatureAttributeTypeID feature = entry.SourceFeatureAttributeTypeIds.CreateItem();
-                                feature.TypeID = GenericListId;
-                                feature.NameValuePair.TypeID = NameValuePair_TypeId;
-                                feature.NameValuePair.AttributeForName = NameValuePair_AttributeForName;
-                                feature.NameValuePair.AttributeForNameValue = GetAttributeNameValue(volumeConversionEntity.SurfaceSide, commonAttribute.Key);
-                                feature.NameValuePair.AttributeForValue = NameValuePair_AttributeForValue;
-                                feature.NameValuePair.AttributeForValueValue = attributeConvEntry.Value.AttributeValue;
-                                feature.NameValuePair.AttributeForValueValueFormat = NameValuePair_AttributeForValueValueFormat;
+                                AddSourceFilter(entry, volumeConversionEntity.SurfaceSide, commonAttribute.Key, attributeConvEntry.Value.AttributeValue);
 
                                 // Here the mandatory attributes are added before the material
                                 // attribute. CreateFeatureConversionEntry adds them in the reverse
@@ -144,11 +121,7 @@
 
                                 // This companion entry maps the source type's proxy solid spatial
                                 // attribute to the solid attribute of the output feature type.
-                                SA2SATableEntry sa2saTableEntry = conversionFile.SpatialAttribute2SpatialAttributeTable.createEntry() as SA2SATableEntry;
-                                sa2saTableEntry.SourceFeatureTypeId = SourceFeatureTypeId;
-                                sa2saTableEntry.DestinationFeatureTypeId = (int)volumeConversionEntity.Output.OutputType;
-                                sa2saTableEntry.SourceSpatialAttributeTypeId = ProxySolid_AttributeTypeId;
-                                sa2saTableEntry.DestinationSpatialAttributeTypeId = GetOutputSolidAttributeTypeId(volumeConversionEntity.Output.OutputType);
+                                AddSA2SAEntry(conversionFile, volumeConversionEntity.Output.OutputType);
                             }
                         }
                     }
@@ -200,6 +173,26 @@
         /// </summary>
         private void CreateFeatureConversionEntry(ConversionFile conversionFile, VolumeConversionEntity entity)
         {
+            F2FTableEntry entry = CreateF2FEntry(conversionFile, entity);
+            AddSourceFilter(entry, entity.SurfaceSide, KeyFeatureTypeIdString, entity.Key);
+
+            int detailAttributeType = entity.Output.DetailAttributeType;
+            string detailAttributeValue = entity.Output.DetailAttributeValue.ToString();
+
+            SetMaterialType(entry, entity.Output.OutputType, detailAttributeType, detailAttributeValue);
+            SetMandatoryAttributes(entry);
+
+            AddSA2SAEntry(conversionFile, entity.Output.OutputType);
+        }
+
+        /// <summary>
+        /// Starts an F2F entry from the entity's output, storing a default output on the entity
+        /// when it has none. The destination feature name is the enum member name, and the
+        /// destination feature type id is the enum's numeric value, so OutputVolumeType values
+        /// must equal feature type ids.
+        /// </summary>
+        private F2FTableEntry CreateF2FEntry(ConversionFile conversionFile, VolumeConversionEntity entity)
+        {
             F2FTableEntry entry = conversionFile.Feature2FeatureTable.createEntry() as F2FTableEntry;
             entry.SourceFeatureTypeId = SourceFeatureTypeId;
 
@@ -208,26 +201,35 @@
             entry.DestinationFeatureTypeIds.AddId((int)entity.Output.OutputType);
             entry.DefaultFeaturePhaseValue = entity.Output.DesignedOrExistingVolume.ToString();
 
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds one name/value filter to the source side of the entry. The name is built from the
+        /// surface side and the attribute name by GetAttributeNameValue.
+        /// </summary>
+        private void AddSourceFilter(F2FTableEntry entry, SourceSurfaceSide side, string attributeName, string attributeValue)
+        {
             FeatureAttributeTypeID feature = entry.SourceFeatureAttributeTypeIds.CreateItem();
             feature.TypeID = GenericListId;
             feature.NameValuePair.TypeID = NameValuePair_TypeId;
             feature.NameValuePair.AttributeForName = NameValuePair_AttributeForName;
-            feature.NameValuePair.AttributeForNameValue = GetAttributeNameValue(entity.SurfaceSide, KeyFeatureTypeIdString);
+            feature.NameValuePair.AttributeForNameValue = GetAttributeNameValue(side, attributeName);
             feature.NameValuePair.AttributeForValue = NameValuePair_AttributeForValue;
-            feature.NameValuePair.AttributeForValueValue = entity.Key;
+            feature.NameValuePair.AttributeForValueValue = attributeValue;
             feature.NameValuePair.AttributeForValueValueFormat = NameValuePair_AttributeForValueValueFormat;
-
-            int detailAttributeType = entity.Output.DetailAttributeType;
-            string detailAttributeValue = entity.Output.DetailAttributeValue.ToString();
-
-            SetMaterialType(entry, entity.Output.OutputType, detailAttributeType, detailAttributeValue);
-            SetMandatoryAttributes(entry);
-
+        }
+
+        /// <summary>
+        /// Adds one SA2SA entry that maps the proxy solid onto the output type's solid attribute.
+        /// </summary>
+        private void AddSA2SAEntry(ConversionFile conversionFile, OutputVolumeType outputType)
+        {
             SA2SATableEntry sa2saTableEntry = conversionFile.SpatialAttribute2SpatialAttributeTable.createEntry() as SA2SATableEntry;
             sa2saTableEntry.SourceFeatureTypeId = SourceFeatureTypeId;
-            sa2saTableEntry.DestinationFeatureTypeId = (int)entity.Output.OutputType;
+            sa2saTableEntry.DestinationFeatureTypeId = (int)outputType;
             sa2saTableEntry.SourceSpatialAttributeTypeId = ProxySolid_AttributeTypeId;
-            sa2saTableEntry.DestinationSpatialAttributeTypeId = GetOutputSolidAttributeTypeId(entity.Output.OutputType);
+            sa2saTableEntry.DestinationSpatialAttributeTypeId = GetOutputSolidAttributeTypeId(outputType);
             
         }
 
